The camera tests check picking rays in only a few places. In the perspective case they look at the centre and top edge, never the bottom. In the orthographic case they look at the centre alone, and after saved state is restored they compare no rays at all. A mistake in how orthographic rays spread across the view, or in picking with a restored camera, would go unnoticed. Please cover both vertical edges of the view in both projections, and confirm that a restored camera picks the same as the saved one. Keep every existing check.

The perspective test checks the centre ray fully: its origin must be the world eye and its direction must be the Y axis. It then takes the ray at (0, 1), requires it to sit half of PerspectiveFovY away from the centre, and requires a positive Z direction. Nothing asks for the ray at (0, -1). The orthographic test is thinner, because it asks only for the ray at (0, 0) and checks that it passes through the sphere's centre at (5, 0, 5).

That leaves a real hole on the orthographic side. A centre ray says nothing about scale, since any factor applied to a zero coordinate is still zero. The test does check that Frustum.Top is 2 after zooming, but it never connects that number to where an edge ray actually lands. If CreateRay spread orthographic rays over twice the proper height, the ray at (0, 1) would pass 4 units from the sphere's centre, and every present assertion would still hold.

With the new lines, the same camera has to produce an edge ray whose nearest point to (5, 0, 5) lies exactly one radius away, so 2 within the 1e-4 tolerance, and a distance of 4 fails. I also require both edge rays to be parallel to the centre ray, which is what makes a view orthographic. The offsets on the two sides must match when one is measured from the centre outward and the other from the edge inward, so two edge rays on the same side would fail as well.

For the perspective case I add the bottom edge as a mirror of the top. It must be half the field of view from the centre, the angle between top and bottom must be the whole field of view, and its Z direction must be negative. As an example, suppose negative y were treated as zero: the ray at (0, -1) would equal the centre ray, its angle to the centre would be near 0 instead of PerspectiveFovY / 2, and the test would fail, whereas today it passes. The full angle between the edges looks redundant, but it states directly that the two lie on opposite sides in one plane.

After the state is restored, the test compares the view type, the eye, the view matrix and the frustum top. Those are the inputs to picking, not picking itself. If anything else that CreateRay depends on were lost on the way through XML, these comparisons could all succeed while the restored camera picked differently. So I compare the rays of the two cameras at the bottom edge, the centre and the top edge, both by direction and by the nearest point to the sphere's centre.

I compare nearest points and not ray origins on purpose. Where an orthographic ray starts along its own line is probably a matter of the near plane, and it makes no difference to which line is being picked. Projecting the same point onto both rays pins the line down together with its direction, and ProjectPoint is already how this test relates a ray to the sphere. In the perspective test the origin check on the centre ray stays, because there the eye is the meaningful starting point.

Each ray currently needs a CreateRay call followed by a Transform with the inverse view matrix. With several more rays to check, repeating that pair would be noisy, and forgetting the second line would silently compare view space with world space. I put the pair in one small helper, WorldRay, and have the existing rays use it too, so every ray goes through the same conversion. The restored-camera comparison gets its own helper, PickAlike, because it walks three positions and does two comparisons at each.

I keep to vertical edges. The file already fixes what (0, 1) means through the field of view and Frustum.Top, so the expected values follow from checks already present. Horizontal edges would depend on the aspect ratio of a default camera, which these lines do not establish, and I would rather not build an expectation on a guess. I also do not assert which world direction is up in the top view, only that the two edges fall on opposite sides.

The opening comment says that each test moves rays to world space, which stops being accurate once the helper does it, so I reword that sentence and mention the edges. All the existing expectations stay with their tolerances; the sphere's centre merely gets a name because it is now used several times. What remains to be confirmed is that the camera meets the new edge checks, which is precisely what they are there to establish.

@@ -2,8 +2,8 @@
  * Checks Camera with the VectorMath types in two settings. First, a Z-up to Y-up axis system
  * changes the world eye, view matrix and picking rays. Second, an orthographic view is zoomed on a
  * sphere, and its state is saved to XML and restored into a new camera. CreateRay gives rays in
- * view space, so each test moves them to world space with the inverse view matrix before
- * comparing.
+ * view space, so WorldRay moves them to world space with the inverse view matrix before they are
+ * compared. Rays are checked at the centre and at the top and bottom edges of the view.
  */
 using System.Xml;
 using NUnit.Framework;
@@ -13,6 +13,27 @@
 {
     public class CameraTests
     {
+        // Gives the picking ray at a view position, moved from view space to world space.
+        static Ray3F WorldRay(Camera camera, float x, float y)
+        {
+            Ray3F ray = camera.CreateRay(x, y);
+            ray.Transform(Matrix4F.Inverse(camera.ViewMatrix));
+            return ray;
+        }
+
+        // Checks that two cameras pick along the same lines at the bottom edge, centre and top
+        // edge. The lines are compared by direction and by their nearest point to the given one.
+        static void PickAlike(Camera expected, Camera actual, Vec3F point)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                Ray3F expectedRay = WorldRay(expected, 0, y);
+                Ray3F actualRay = WorldRay(actual, 0, y);
+                AreClose(expectedRay.Direction, actualRay.Direction);
+                AreClose(expectedRay.ProjectPoint(point), actualRay.ProjectPoint(point));
+            }
+        }
+
         static void AreClose(Vec3F expected, Vec3F actual)
         {
             Assert.AreEqual(0, (expected - actual).Length, 1e-4, actual.ToString());
@@ -33,16 +54,19 @@
             // applied.
             AreClose(new Vec3F(0, -10, 0), camera.WorldEye);
             AreClose(Vec3F.ZeroVector, camera.ViewMatrix.Transform(camera.WorldEye));
-            Ray3F centre = camera.CreateRay(0, 0);
-            centre.Transform(Matrix4F.Inverse(camera.ViewMatrix));
+            Ray3F centre = WorldRay(camera, 0, 0);
             AreClose(camera.WorldEye, centre.Origin);
             // The centre ray starts at the eye at Y -10 and points along +Y, toward the origin.
             AreClose(Vec3F.YAxis, centre.Direction);
             // The top edge of the view is half the field of view above the centre.
-            Ray3F top = camera.CreateRay(0, 1);
-            top.Transform(Matrix4F.Inverse(camera.ViewMatrix));
+            Ray3F top = WorldRay(camera, 0, 1);
             Assert.AreEqual(camera.PerspectiveFovY / 2, System.Math.Acos(Vec3F.Dot(top.Direction, centre.Direction)), 1e-4);
             Assert.Greater(top.Direction.Z, 0);
+            // The bottom edge mirrors the top, so the two are a whole field of view apart.
+            Ray3F bottom = WorldRay(camera, 0, -1);
+            Assert.AreEqual(camera.PerspectiveFovY / 2, System.Math.Acos(Vec3F.Dot(bottom.Direction, centre.Direction)), 1e-4);
+            Assert.AreEqual(camera.PerspectiveFovY, System.Math.Acos(Vec3F.Dot(top.Direction, bottom.Direction)), 1e-4);
+            Assert.Less(bottom.Direction.Z, 0);
         }
 
         [Test]
@@ -53,11 +77,21 @@
             Assert.IsTrue(camera.Frustum.IsOrtho);
             // Zooming on a sphere at (5,0,5) with radius 2 should put its centre on the centre ray
             // and make the frustum top equal the radius.
-            camera.ZoomOnSphere(new Sphere3F(new Vec3F(5, 0, 5), 2));
-            Ray3F ray = camera.CreateRay(0, 0);
-            ray.Transform(Matrix4F.Inverse(camera.ViewMatrix));
-            AreClose(new Vec3F(5, 0, 5), ray.ProjectPoint(new Vec3F(5, 0, 5)));
+            Vec3F centre = new Vec3F(5, 0, 5);
+            camera.ZoomOnSphere(new Sphere3F(centre, 2));
+            Ray3F ray = WorldRay(camera, 0, 0);
+            AreClose(centre, ray.ProjectPoint(centre));
             Assert.AreEqual(2, camera.Frustum.Top, 1e-4);
+            // The edge rays run parallel to the centre ray and pass the sphere's centre one radius
+            // away, on opposite sides.
+            Ray3F top = WorldRay(camera, 0, 1);
+            Ray3F bottom = WorldRay(camera, 0, -1);
+            AreClose(ray.Direction, top.Direction);
+            AreClose(ray.Direction, bottom.Direction);
+            Vec3F toTop = top.ProjectPoint(centre) - centre;
+            Vec3F fromBottom = centre - bottom.ProjectPoint(centre);
+            Assert.AreEqual(2, toTop.Length, 1e-4);
+            AreClose(toTop, fromBottom);
 
             XmlDocument doc = new XmlDocument();
             XmlElement element = doc.CreateElement("camera");
@@ -70,6 +104,8 @@
             AreClose(camera.Eye, copy.Eye);
             Assert.AreEqual(camera.ViewMatrix, copy.ViewMatrix);
             Assert.AreEqual(camera.Frustum.Top, copy.Frustum.Top, 1e-5);
+            // The restored camera must also pick the same as the saved one across the view.
+            PickAlike(camera, copy, centre);
         }
     }
 }
